Let runtime CM825 measurement events go straight through System.Text.Json. Today the DTO can describe such an event, but the serializer knows nothing of that link. Anyone holding the runtime args has to convert by hand before writing and again after reading, and an event inside a list or a larger object needs a separate pass over the whole structure. It should be possible to opt in through the serializer options and then read and write the args directly, with the same JSON the DTO produces. Code that does not opt in must see no change.

The class exists so that a CM825 event can travel as JSON, and it does that by copying four values between the runtime args and itself: event type, timestamp, probe state and sample. The copying is sound, but it is only reachable as a method call. System.Text.Json has no way to discover that the DTO is the JSON form of CM825MeasurementEventArgs, so the knowledge has to be repeated wherever the two meet. That is tolerable for a single event and awkward as soon as the args are an element of a list or a property of something bigger, because then the surrounding structure has to be rebuilt around DTOs first.

Handing the runtime args to the serializer as they are is no way out. Their constructor takes an event type, a sample and a state, while the timestamp is set afterwards through an object initializer. The serializer would have to work from that class's own public shape, which probably does not match the DTO's keys and may not be readable back at all. The DTO already settles that question, so the missing piece is a bridge, not another description of the event.

System.Text.Json has an extension point for this, a JsonConverter for the runtime type. I nest one inside the DTO class and let it do two things only: on writing, turn the args into a DTO and serialize that; on reading, deserialize a DTO and pass it to DtoToArgs. No property name is written out in the converter, so the JSON form stays defined by the DTO alone, and a later property on the DTO needs no second change in the converter. Recursion is not a risk either, since the inner calls ask for the DTO type, which this converter does not claim.

A pair of helpers that turn args into a string and back would be shorter, but it would leave the nested case exactly where it is. Putting a converter attribute on the runtime args class would work everywhere at once, yet it would alter the output of any code that already serializes those args, and it would tie the runtime type to its transport form. Registering through JsonSerializerOptions keeps the decision with the caller. I know that the TCP client calls ToEventArgs on a received DTO and that the application setup maps the CM825 probe to the DTO type; both keep working untouched.

Take a JSON object for a CM825 event whose timestamp is ten o'clock. Under the present code the reader deserializes the DTO, then calls ToEventArgs, and the args hold ten o'clock because the initializer runs after the constructor. With the converter registered, deserializing straight to the args goes through the same DtoToArgs, so the result again holds ten o'clock and not a time the constructor might have chosen. For the JSON literal null, the serializer keeps its default treatment of reference types: it returns null without calling Read, and a null args reference is written as null without calling Write.

Two limits deserve a mention in the documentation. The default type check of JsonConverter matches the exact type, so a property declared as some base type of the args is not picked up. The caller's options also have to be forwarded to the inner calls, otherwise a naming policy or a converter registered for the sample would silently be dropped for these events. Malformed input needs nothing extra, because the inner deserialization raises the serializer's usual JsonException.

A test should register the converter, write an event, and compare the text with that of the equivalent DTO under the same options. It should then read the text back and check all four values, the timestamp above all. A list holding one event and one null covers the nested case and null handling together. The new code needs the System and System.Text.Json namespaces, and the file's opening comment should mention the second route.

@@ -1,10 +1,13 @@
 /*
  * Carries a CM825 measurement event in a shape System.Text.Json can serialize. It converts to and
  * from the runtime CM825MeasurementEventArgs over four values: event type, timestamp, probe state
- * and sample.
+ * and sample. The nested EventArgsConverter runs the same conversion inside a System.Text.Json call,
+ * so runtime args can be handed to the serializer directly.
  */
 using JALDATIX.ProbeFramework.Definitions.Enums;
 using JALDATIX.ProbeFramework.Serializables.ProbeSamples;
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ProbeMeasurementEventArgs = JALDATIX.ProbeFramework.Definitions.EventArgs.ProbeMeasurementEventArgs;
 
@@ -13,6 +16,11 @@
     /// <summary>
     /// Argument for eventhandlers, regarding measurement progression, of the <see cref="Probe.Probes.ProbeModel.CM825"/> probe.
     /// </summary>
+    /// <remarks>
+    /// Convert single events with the methods below, or add a
+    /// <see cref="CM825MeasurementEventArgsDTO.EventArgsConverter"/> to the serializer options to read
+    /// and write the runtime args themselves, also inside lists and other objects.
+    /// </remarks>
     public class CM825MeasurementEventArgsDTO : MeasurementEventArgsDTOBase
     {
         /// <summary>
@@ -60,5 +68,31 @@
                 TimeStamp = dto.TimeStamp
             };
         }
+
+        /// <summary>
+        /// Lets System.Text.Json read and write the runtime args in the JSON form of this DTO.
+        /// It takes effect only where it is added to <see cref="JsonSerializerOptions.Converters"/>,
+        /// and only for values declared as exactly this args type, not as one of its base types.
+        /// </summary>
+        public sealed class EventArgsConverter : JsonConverter<ProbeMeasurementEventArgs.CM825MeasurementEventArgs>
+        {
+            // The serializer handles JSON null itself, so neither method is called for it.
+            public override ProbeMeasurementEventArgs.CM825MeasurementEventArgs Read(
+                ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                // The caller's options are passed on, so they also apply to the sample.
+                var dto = JsonSerializer.Deserialize<CM825MeasurementEventArgsDTO>(ref reader, options);
+                return DtoToArgs(dto);
+            }
+
+            public override void Write(
+                Utf8JsonWriter writer,
+                ProbeMeasurementEventArgs.CM825MeasurementEventArgs value,
+                JsonSerializerOptions options)
+            {
+                // The DTO is a different type, so this call does not come back to this converter.
+                JsonSerializer.Serialize(writer, ArgsToDto(value), options);
+            }
+        }
     }
 }
